The confirmation shown before sending cards to print never says how many records will change or for which project. The user accepts a generic question and cannot catch a wrong selection. The success message is just as vague. Marking rows from a search run with no project chosen also fails without a clear message.

The user should see the count and project before confirming, and the count after success. Marking without a project should give a warning.

Today the marking handler reads the selected ids from the result page and checks only that a page exists and that the list is not empty. It then shows a fixed question: "Al continuar se acepta que los datos están completos… ¿Deseas continuar?". Nothing in that question reflects the actual selection. If the user meant two rows and selected twenty, or has the wrong project in the title label, the dialog gives no chance to notice. After the call succeeds, the fixed "Las credenciales se marcaron para impresión satisfactoriamente" also says nothing about how much was done.

The dialog needs a project name, and that exposes a gap. A search is allowed with no project selected, so the result page can hold rows while `selectedProject` is null. The `ForEach` that builds each `TraceStatusResource` then reads `selectedProject.ProjectId` outside the try block. In an async void handler that surfaces as an unhandled exception rather than a message box. The new dialog would read `selectedProject.Name` at the same point. So before building the confirmation I first require a project and show the same kind of "Advertencia" warning the empty-selection case already uses. After that, the handler stores the project in a local. There is a second reason for the local. The UI stays responsive while `ChangeDataCardStatus` is awaited, and a new pick in `lstProjects` reassigns `selectedProject` through `getSelectedProject`. With the local, the ids sent and the name shown always come from the same project the user confirmed.

I keep the existing wording and add to it rather than rewrite it. The confirmation gains a first line with the count and project name, and the existing sentence follows unchanged. The success box keeps its sentence and adds a second line with the number of records marked. I considered showing the list of ids instead. With many rows selected that would make the dialog unusable, and the count is what the user can check against their intent. A null `Name` simply concatenates as empty text, so no further guard is needed.

Example: with three rows selected in a project named "Escuela Norte", the question shown today is the generic two-line text. Afterwards it begins "Se marcarán 3 registro(s) del proyecto Escuela Norte para impresión." and then continues with the old text. On success the box reads the old sentence followed by "Registros marcados: 3". With rows from a search run with no project, the click currently throws on the first `ProjectId` read. Afterwards it shows "Selecciona un proyecto para continuar" and sends nothing.

A test should pin down four things. The request carries one entry per id, all with the project captured before the await. With no project, no request is sent and no confirmation is asked. Answering No still sends nothing. The rerun of the search in the finally block is untouched, so the frame still refreshes after success or failure.

@@ -301,14 +301,28 @@
             }
 
 
+            // A search can run with no project chosen, but every status entry needs the project's
+            // id, so marking requires one.
+            if (selectedProject == null)
+            {
+                MessageBox.Show(mainWindow, "Selecciona un proyecto para continuar", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Kept locally so a new project pick while the call is awaited cannot change the
+            // project that was confirmed.
+            ProjectDetail project = selectedProject;
+
             // The user must confirm before any status is sent; answering No ends the handler with
-            // no change.
-            string messageBody = "Al continuar se acepta que los datos están completos" + Environment.NewLine + "y se consideran para impresión.¿Deseas continuar?";
+            // no change. The question names the number of records and the project so the user can
+            // check both before accepting.
+            string messageBody = "Se marcarán " + dataCardIds.Count + " registro(s) del proyecto " + project.Name + " para impresión." + Environment.NewLine
+                + "Al continuar se acepta que los datos están completos" + Environment.NewLine + "y se consideran para impresión.¿Deseas continuar?";
             MessageBoxResult result = MessageBox.Show(mainWindow, messageBody, "FenleBex", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (result == MessageBoxResult.Yes)
             {
-                // Builds one entry per selected id, each with the selected project's id and
+                // Builds one entry per selected id, each with the confirmed project's id and
                 // READY_TO_PRINT. Three ids give three entries, all sent in one request.
                 TraceStatusListResource statusListResource = new TraceStatusListResource();
 
@@ -317,7 +331,7 @@
                     var traceStatus = new TraceStatusResource();
 
                     traceStatus.DataCardId = item;
-                    traceStatus.ProjectId = selectedProject.ProjectId;
+                    traceStatus.ProjectId = project.ProjectId;
                     traceStatus.TraceStatus = "READY_TO_PRINT";
                     statusListResource.DataCards.Add(traceStatus);
                 });
@@ -338,7 +352,9 @@
                         Mouse.OverrideCursor = null;
                     });
 
-                    MessageBox.Show(mainWindow, "Las credenciales se marcaron para impresión satisfactoriamente", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The confirmation reports how many records the request covered.
+                    string successBody = "Las credenciales se marcaron para impresión satisfactoriamente" + Environment.NewLine + "Registros marcados: " + dataCardIds.Count;
+                    MessageBox.Show(mainWindow, successBody, "Información", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
